The quiz front end falls over badly when anything goes wrong. If the question or player database is missing or unusable, the player sees a raw unhandled exception. That happens on reset, before the first round, on a draw, or when saving and loading the ranking. A mistyped argument such as "rest" is silently ignored and a full game starts. An answer like "5" or "abc" just prints "Wrong." with no hint that it was not a valid choice. Each failure should give a short, plain message and a non-zero exit code, and invalid answers should be told apart from wrong ones.

Today Main checks only whether the first argument is exactly "reset". If it is, it calls ResetScoreBoard and prints the confirmation. Any other first argument falls through into a normal game, so a typo like "rest" or "Reset" starts the name prompt when the user meant to clear the scoreboard. That is the cheapest failure to fix. After the reset branch, any remaining argument is unknown. I print which argument it was and the two valid ways to run the program, to standard error, and return with Environment.ExitCode set to 1. Extra arguments after a valid "reset" stay ignored as they are now.

The bigger weakness is that every call into Players and Questions runs unguarded. Those classes probably open db/QuestionsDB.db and db/PlayersDB.db relative to the working directory, which is what the summary comment implies by asking to run from the repo root. Run from elsewhere, or before the README's db commands, the first database call throws and the runtime prints a stack trace. The comment before ResetQuestions also notes that draws throw once no unanswered questions remain. So a question table with one or two rows makes GetQuestionAndAnswer blow up in round two or three, in the middle of a game, with no explanation.

I don't know which exception types those classes throw. They could be driver exceptions, InvalidOperationException for an empty draw, or something else. So at this top level I catch Exception around each step and report it. Catching broadly is reasonable here because Main is the outermost frame of a console program and the only sensible reaction is to explain and stop. Narrowing to one type would guess at an API I cannot be sure of and would let the rest through as raw traces again.

To keep the messages uniform, I add a small static Fail helper next to Main. It takes a short phrase naming the step and the exception. It writes "Could not <step>: <message>" to standard error, follows with one line saying the two database files must exist, hold data, and be reached from the repo root, and sets Environment.ExitCode to 1. Each call site then returns, so no later step runs on half-initialised state. The alternative is to change Main to return int and thread exit codes through every return. That touches the signature for no gain, because setting Environment.ExitCode before returning from a void Main gives the same process exit code.

The steps I guard are ResetScoreBoard in the reset branch, ResetQuestions before the first round, and GetQuestionAndAnswer in each round. For the draw, the step phrase includes the round number as "draw question 2 of 3", so a short question table is easy to recognise. SavePlayer and GetPLayerDetails get separate guards. If saving fails the player learns that their score, named with its value and the player name, was not stored. If only the ranking load fails, the player can tell the score itself went in. Both stop the program, since the ranking loop after them would only print stale or null places.

For answers, the current condition folds parsing, the range check and the comparison into one expression, so every failure lands in the same "Wrong." branch. I split it. Input that fails int.TryParse or falls outside 1 to 4 gets a message quoting what was typed and saying it counts as wrong. A valid choice is then compared with CorrectAnswer as before. The range check still runs before indexing Answers, so there is no chance of an IndexOutOfRangeException. The score rule does not change: only a valid, matching choice increments PlayerScore. The round still goes on to print the correct answer and call IsAlreadyAnswered. The comment above the condition needs rewording to say invalid input now explains itself. Reading the line into a local first is also needed so the message can echo it.

Two examples. With the answer line "5", the current code prints "Wrong." and the new code prints "'5' is not a choice from 1 to 4, so it counts as wrong.", with the score unchanged in both. Starting the program with the argument "rest", the current code asks "Your name: " and plays a game. The new code prints "Unknown argument 'rest'. Run with no argument to play, or with reset to clear the scoreboard." and exits with code 1. At end of input the line is null. TryParse fails and the message shows empty quotes, which is still honest.

A test, or a scripted run, should cover several cases. An unknown argument exits with code 1 and touches no database. A missing database directory yields the "Could not prepare the questions" line rather than a trace. A question table with two rows fails on "draw question 3 of 3". Inputs "0", "5", "abc" and an empty line each produce the invalid-choice message without changing the score. A valid right or wrong answer still prints "Right!" or "Wrong." exactly as today.

@@ -21,20 +21,50 @@
             Players player = new Players();
             if (args.Length > 0 && args[0] == "reset")
             {
-                player.ResetScoreBoard();
+                try
+                {
+                    player.ResetScoreBoard();
+                }
+                catch (Exception e)
+                {
+                    Fail("clear the scoreboard", e);
+                    return;
+                }
                 Console.WriteLine("The scoreboard is cleared.");
+                return;
+            }
+            if (args.Length > 0)
+            {
+                Console.Error.WriteLine("Unknown argument '{0}'. Run with no argument to play, or with reset to clear the scoreboard.", args[0]);
+                Environment.ExitCode = 1;
                 return;
             }
 
             Questions questions = new Questions();
             // Makes every question drawable again before the first round; the tests show that
             // draws skip answered questions and throw once none remain.
-            questions.ResetQuestions();
+            try
+            {
+                questions.ResetQuestions();
+            }
+            catch (Exception e)
+            {
+                Fail("prepare the questions", e);
+                return;
+            }
             Console.Write("Your name: ");
             player.PlayerName = Console.ReadLine();
             for (int round = 0; round < 3; round++)
             {
-                questions.GetQuestionAndAnswer();
+                try
+                {
+                    questions.GetQuestionAndAnswer();
+                }
+                catch (Exception e)
+                {
+                    Fail(string.Format("draw question {0} of 3", round + 1), e);
+                    return;
+                }
                 Console.WriteLine();
                 Console.WriteLine(questions.Question);
                 for (int i = 0; i < 4; i++)
@@ -43,11 +73,16 @@
                 }
                 Console.WriteLine("Hint: {0}", Shuffle.StringMixer(questions.CorrectAnswer));
                 Console.Write("Your answer (1-4): ");
+                string input = Console.ReadLine();
                 int choice;
-                // A non-number or a number outside 1 to 4, say 5, counts as wrong, and the range
-                // check runs before indexing. The chosen text is compared with CorrectAnswer
-                // because the answers come back shuffled.
-                if (int.TryParse(Console.ReadLine(), out choice) && choice >= 1 && choice <= 4 && questions.Answers[choice - 1] == questions.CorrectAnswer)
+                // A non-number or a number outside 1 to 4, say 5, counts as wrong and says why, and
+                // the range check runs before indexing. The chosen text is compared with
+                // CorrectAnswer because the answers come back shuffled.
+                if (!int.TryParse(input, out choice) || choice < 1 || choice > 4)
+                {
+                    Console.WriteLine("'{0}' is not a choice from 1 to 4, so it counts as wrong.", input);
+                }
+                else if (questions.Answers[choice - 1] == questions.CorrectAnswer)
                 {
                     player.PlayerScore++;
                     Console.WriteLine("Right!");
@@ -65,8 +100,24 @@
             Console.WriteLine(questions.GetDidYouKnowText);
 
             player.DatePlayed = DateTime.Today.ToString("yyyy-MM-dd");
-            player.SavePlayer();
-            player.GetPLayerDetails();
+            try
+            {
+                player.SavePlayer();
+            }
+            catch (Exception e)
+            {
+                Fail(string.Format("save the score of {0} for {1}", player.PlayerScore, player.PlayerName), e);
+                return;
+            }
+            try
+            {
+                player.GetPLayerDetails();
+            }
+            catch (Exception e)
+            {
+                Fail("load the ranking", e);
+                return;
+            }
             // Empty ranking places stay null and are skipped below.
             foreach (string top in new[] { player.TopOne, player.TopTwo, player.TopThree, player.TopFour, player.TopFive, player.TopSix, player.TopSeven, player.TopEight, player.TopNine, player.TopTen })
             {
@@ -77,5 +128,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failed step on standard error with a hint about the databases and marks the
+        /// run as failed through the exit code.
+        /// </summary>
+        static void Fail(string step, Exception e)
+        {
+            Console.Error.WriteLine("Could not {0}: {1}", step, e.Message);
+            Console.Error.WriteLine("Check that db/QuestionsDB.db and db/PlayersDB.db exist, hold data, and that the game runs from the repo root.");
+            Environment.ExitCode = 1;
+        }
     }
 }
